An alert whose device lock is already being carried out can still be judged a last-chance warning. This happens when the same alert is also of the warning kind and its notification reports a small number of seconds remaining. The user can then be pulled out of a fullscreen app, or hear the chime, for a lock they can no longer prepare for. An alert that is locking now should never count as the last chance, whatever else it carries. Pending lock countdowns, and warnings without a lock command, must be judged exactly as they are today.

IsLastChanceWarning looks at two sources. It first checks for a DeviceLockCommand whose ShouldLockNow is false and, if there is one, judges the alert by that command's RemainingSeconds. Otherwise it goes on to the Kind and the notification's own RemainingSeconds. The comment at the top says that lock commands take precedence, and the summary speaks of a countdown that is not locking yet.

The gap is in what "otherwise" covers. The pattern with ShouldLockNow false fails in two very different situations: when there is no lock command at all, and when there is one that says to lock now. Both reach the warning check. For the first that is right. For the second, the strongest signal the alert carries is silently dropped, and a leftover countdown in the notification decides instead. So the precedence the comment promises holds only for pending locks.

Take an alert with Kind "warning", a notification with 45 seconds remaining and a lock command with ShouldLockNow true, judged against the default limit of 120. Today the lock pattern does not match, the kind does, and 45 is above zero and not above 120, so the answer is true. With the new check the lock command is recognised as already in effect and the answer is false, before the kind or the 45 seconds are read.

The pending case shows what must not move. With ShouldLockNow false and 90 seconds remaining on the command, the new check does not match, the existing branch does, and 90 lies within 120, so the result is true before and after. With 300 seconds on the command and 45 on the notification the result is false both times, because a pending lock is still judged by its own countdown alone. A plain warning at 45 seconds with no lock command is still true.

The wrong answer matters because of what hangs on it. The main page of the app asks IsLastChanceWarning before it considers switching to the desktop, and it asks ShouldChime with a threshold of its own. Both are intrusive, and both are justified only while the user can still save work or wrap up. Once the lock is being carried out there is nothing left to warn about, and throwing someone out of a fullscreen app at that moment is only noise.

I considered widening the existing branch so that any lock command enters it, with the ShouldLockNow test folded into the returned expression. That would be shorter, but it mixes two statements: a lock in progress is never the last chance, and a pending one depends on its countdown. A separate early return for ShouldLockNow true keeps the two apart, leaves the pending branch untouched, and gives the rule a place for its own comment.

Another option would be to leave this method alone and filter locking alerts in the callers. I don't want that. The desktop switch receives the judgement as a ready-made isLastChanceWarning flag, so it has no alert to inspect, and the chime would need the same filter a second time. The question of whether an alert is the last chance belongs in one place, and every consumer should get the same answer from it.

The edge cases are few. A locking alert without a notification, or of another kind, already comes out false, because the warning check needs both the kind and the remaining seconds; it now comes out false earlier. The caller's threshold plays no part for a locking alert, so even a very large limit cannot turn it into a last chance. The null check on the alert still runs first, so a null alert throws as before. The signature and the default limit stay as they are.

Several comments need to follow. The summary should say plainly that a lock in effect rules the alert out, and the note on precedence has to cover both states of the command. The remark on the warning kind should say that only alerts without a lock command get that far. The description of the default limit mentions only warnings although pending locks use it too, so I will correct that as well. The summaries of the desktop switch and the chime should state the consequence, since those are the effects a user notices.

A test should pin the mixed alert first: kind "warning", 45 seconds on the notification, ShouldLockNow true, expecting false from IsLastChanceWarning and from ShouldChime. Beside it I would keep the same alert with ShouldLockNow false and 90 seconds on the command, expecting true, and the same warning with no lock command, also expecting true. One more case with a generous custom threshold on the locking alert would show that the limit cannot bring the old answer back.

@@ -21,7 +21,9 @@
     public const int QunsApp = 7;
 
     /// <summary>
-    /// Remaining seconds at or below which a warning counts as the last chance.
+    /// Remaining seconds at or below which a pending device lock or a warning
+    /// counts as the last chance. The limit has no bearing on an alert whose
+    /// lock is already being carried out; that one is never the last chance.
     /// </summary>
     public const int DefaultLastChanceSeconds = 120;
 
@@ -40,21 +42,36 @@
             FullScreenAppOwnsDisplay: osState is QunsBusy or QunsRunningD3dFullScreen or QunsPresentationMode);
 
     /// <summary>
-    /// A device-lock countdown that is not locking yet, or a warning
-    /// notification, with more than zero and at most
+    /// Whether the alert is the last one the user can still act on: a
+    /// device-lock countdown that is not locking yet, or a warning
+    /// notification without a lock command, with more than zero and at most
     /// <paramref name="lastChanceSeconds"/> seconds remaining.
     /// </summary>
+    /// <remarks>
+    /// An alert that locks the device now is never the last chance, even when
+    /// it is also a warning whose notification still reports seconds
+    /// remaining.
+    /// </remarks>
     public static bool IsLastChanceWarning(KeeperEmAlert alert, int lastChanceSeconds = DefaultLastChanceSeconds) {
-        // Lock commands take precedence: an alert with a pending lock is judged only by its
-        // countdown, even when its kind is not "warning".
         ArgumentNullException.ThrowIfNull(alert);
+
+        // Lock commands take precedence over the kind and the notification, in both states.
+        // A lock that is being carried out leaves the user nothing to prepare for, so the
+        // seconds in the notification of the same alert must not be consulted.
+        if (alert.DeviceLockCommand is { ShouldLockNow: true }) {
+            return false;
+        }
+
+        // A pending lock is judged only by its own countdown, even when the kind is not
+        // "warning".
         if (alert.DeviceLockCommand is { ShouldLockNow: false } lockCommand) {
             return lockCommand.RemainingSeconds > 0
                    && lockCommand.RemainingSeconds <= lastChanceSeconds;
         }
 
-        // Kind must match "warning" exactly, case-sensitively; a warning without remaining seconds
-        // is never last chance.
+        // Only an alert without a lock command is judged by its notification. Kind must match
+        // "warning" exactly, case-sensitively; a warning without remaining seconds is never
+        // last chance.
         if (string.Equals(alert.Kind, "warning", StringComparison.Ordinal)
             && alert.Notification?.RemainingSeconds is { } remainingSeconds) {
             return remainingSeconds > 0 && remainingSeconds <= lastChanceSeconds;
@@ -65,7 +82,9 @@
 
     /// <summary>
     /// Only a suppressed last-chance warning while a fullscreen D3D app or a
-    /// presentation holds the display.
+    /// presentation holds the display. With the judgement of
+    /// <see cref="IsLastChanceWarning"/> passed in, an alert that locks the
+    /// device now does not switch.
     /// </summary>
     public static bool ShouldSwitchToDesktop(
             Suppression suppression,
@@ -81,7 +100,8 @@
     }
 
     /// <summary>
-    /// Chimes only the last-chance warning.
+    /// Chimes only the last-chance warning, so an alert that locks the device
+    /// now stays silent.
     /// </summary>
     public static bool ShouldChime(
             KeeperEmAlert alert,
